Every finished remote OFAC check sends an `ofac_iap_status` event, but the event carries only the status handed to the caller. That status is "enabled" when the backend really said so, and also when the backend gave an error or unrecognised answer, the check failed, the public IP could not be obtained, or the instruments service was missing. Anyone reading the analytics cannot tell real approvals from fallbacks. The event should also say which of these situations produced the status. The existing `type` value, the status callers receive and the fallback rules must stay as they are.

The remote check has several ways to finish, and nearly all of them finish with the same word. A genuine "enabled" from the backend, an "error" answer, an answer the client does not know, a failed check, a failed public IP lookup and a missing instruments service all reach `sendOFACStatusAnalyticsEvent` with "enabled". The only ending that looks different in the data is "blocked". So the event says what the player was told and nothing about how that was decided.

The cause sits in the signature of that method: it takes one string, `i_ofacStatus`, and puts it under the key `type`. By the time it is called, the fallback has already been applied, so the information about the path is gone. The comment in the IP error branch says the "enabled" phony status is used to keep a trace, but a trace identical to a normal approval is not much of a trace.

Two inputs show it. If the IP lookup fails, the caller gets "enabled" and the event is `type` = "enabled". If the lookup works and the backend answers "enabled", the caller gets "enabled" and the event is again `type` = "enabled". Those two need very different reactions from whoever watches the numbers, since the first means no check took place at all.

I want a second parameter in the event, called `origin`, next to an unchanged `type`. With it, the first case becomes `type` "enabled" with `origin` "no_public_ip", and the second `type` "enabled" with `origin` "backend". Any existing report that groups by `type` probably keeps working, because that key and its values are untouched; whether the analytics side needs the new key registered still has to be checked.

An alternative is to put the distinction into `type` itself, with values like "enabled_fallback". That needs no new key, but it changes the meaning of a value that dashboards may already count, and it mixes what the player was told with why. Sending a second event only for fallbacks is the other option; then the two streams have to be matched up afterwards to get a ratio. One event with two independent fields is simpler to read.

The present shape of `remoteCheckStatusForClient` makes this awkward to add. Four endings each set `internalOFACStatus`, set `returnOFACStatus`, invoke the callback and send the event, and three of them are the same sequence with the same words. Passing a reason through four copies invites one of them to drift. I therefore bring all endings together in one method, `completeRemoteCheck`, which takes the raw status, the origin and the callback, and does those steps once.

The order inside that method matters. Today the raw status is stored first, then the caller is told, then the event goes out, and I keep exactly that. A caller that asks again from within its own callback therefore still finds the stored status already updated, and analytics still comes after the answer and does not delay it.

The raw status and the reported status must stay separate. `internalOFACStatus` keeps the word as it arrived, because the condition in `CheckStatusForClient` looks for "error" there to decide on another remote call. If the stored value became the reported "enabled", a failed check would look like a good one and would no longer be retried at the next request. So `completeRemoteCheck` stores what it is given and only the outgoing value passes through `getReportedStatus`.

Take an answer of "pending", which the client does not know. Today `internalOFACStatus` becomes "pending", the caller gets "enabled" and the event says only "enabled". Afterwards the stored value is still "pending", the caller still gets "enabled", and the event adds `origin` "unknown_status". For "blocked", the stored value, the caller's answer and `type` are all "blocked" before and after, and `origin` is "backend".

The answer "error" needs some care. `CheckIP` passes that word to its success callback when it has no usable status, and the backend might also send it as a status of its own. At the point where the answer is classified, the two are the same string. I give them one origin, "error_status", and say so beside the constant. Splitting them would mean changing what `CheckIP` hands to its callers, and that is a public method whose results should not move for the sake of an analytics field. An empty string gets the same origin, since the present code also treats it as a fallback.

I decide the reported status from the status alone, not from the origin. It would be shorter to say that only a "backend" origin passes the status through, but then a label meant for analytics would control what the player is allowed to do. `getReportedStatus` and `getStatusOrigin` each test for the two known words, a small repetition I accept so that renaming or splitting an origin later cannot affect the answer.

The words themselves become constants. "error" is now written in `CheckIP`, compared in `CheckStatusForClient` and set in three endings, and the classification adds one more reader of it. A typo in any one of these would silently turn an error into an unknown status, so a shared name is worth having here. The values do not change. The origin names sit beside them with a short note each, since those strings are what someone will look up when reading the event.

Some things I leave alone on purpose. The function given to `GetPublicIP` stays an `async` lambda although nothing in it is awaited, because I would have to check the parameter type before changing its form. `i_errorCallback` is not called by any of the present endings and still is not, as every failure is answered with the "enabled" fallback. In the branch without an instruments service, the lookup through `ServiceLocator` now happens just before "error" is stored instead of just after; the caller is told after both, as today.

A test should use fake instruments, adapter and analytics services and drive each ending once: answers of "enabled", "blocked", "error" and "pending", a failing check, a failing IP lookup and no instruments service. For each it should pin the status given to the callback, the `type` and the `origin`, and that exactly one event is sent. It should also check that after a failed IP lookup the next request goes remote again, because that relies on "error" being stored and not the reported "enabled". The adapter is created inside the class, so faking it probably needs a small seam, which I leave for when the tests are written.

@@ -9,6 +9,18 @@
 {
 	public class OFACIntegrationService : AbstractService, IOFACIntegrationService
 	{
+		private const string StatusEnabled = "enabled";
+		private const string StatusBlocked = "blocked";
+		private const string StatusError = "error";
+
+		//Values of the "origin" analytics parameter, they tell how a remote check got to the status sent in "type".
+		private const string OriginBackend = "backend"; //a real "enabled" or "blocked" answer
+		private const string OriginErrorStatus = "error_status"; //the answer had no usable status, or it was "error" itself
+		private const string OriginUnknownStatus = "unknown_status"; //the answer was a status this client doesn't know
+		private const string OriginCheckFailed = "check_failed"; //CheckIP ended in its error callback
+		private const string OriginNoPublicIP = "no_public_ip"; //we couldn't get the IP, so nothing was checked
+		private const string OriginNoInstruments = "no_instruments_service"; //there was no service to ask for the IP
+
 		[ServiceDependency(typeof(IInstrumentsSDKService))]
 		private IInstrumentsSDKService instrumentsSdkService;
 
@@ -60,7 +72,7 @@
 				}
 				else
 				{
-					i_successCallback("error");
+					i_successCallback(StatusError);
 				}
 				
 			}
@@ -80,7 +92,7 @@
 			//We call the remote check again in the case it has been more than 10 minutes, so the IP can be updated in the database as well.
 			if (this.forceRemoteCheck || 
 			    string.IsNullOrEmpty(this.internalOFACStatus) ||
-			    this.internalOFACStatus=="error" ||
+			    this.internalOFACStatus == StatusError ||
 				(this.remoteLastCalledTime > 0 && (currentElapsedTime - this.remoteLastCalledTime) > 600))
 			{
 				this.remoteLastCalledTime = Time.realtimeSinceStartup;
@@ -95,67 +107,70 @@
 
 		private void remoteCheckStatusForClient(Action<string> i_successCallback, Action i_errorCallback)
 		{
-			string returnOFACStatus = null;
 			if (this.instrumentsSdkService != null)
 			{
 				instrumentsSdkService.GetPublicIP(async i_ip =>
 				{
-					this.CheckIP(i_ip, i_ofacStatus =>
-						{
-							this.internalOFACStatus = i_ofacStatus;
-							if (!string.IsNullOrEmpty(this.internalOFACStatus))
-							{
-								if (this.internalOFACStatus == "enabled" || this.internalOFACStatus == "blocked")
-								{
-									returnOFACStatus = this.internalOFACStatus;
-								}
-								else
-								{
-									returnOFACStatus = "enabled"; //.error and unknown cases 
-								}
-							}
-							else
-							{
-								returnOFACStatus = "enabled"; //fallback
-							}
-
-							i_successCallback.Invoke(returnOFACStatus);
-							this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
-						},
-						() =>
-						{
-							//let's just apply another fallback and give success with our default choice: "enabled"
-							this.internalOFACStatus = "error";
-							returnOFACStatus = "enabled";
-							i_successCallback.Invoke(returnOFACStatus);
-							this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
-						});
+					this.CheckIP(i_ip,
+						i_ofacStatus => this.completeRemoteCheck(i_ofacStatus, getStatusOrigin(i_ofacStatus), i_successCallback),
+						//let's just apply another fallback and give success with our default choice: "enabled"
+						() => this.completeRemoteCheck(StatusError, OriginCheckFailed, i_successCallback));
 				}, () =>
 				{
 					//errors in getting IP for client shouldnt count as error records in ofac backend, but to keep a trace we use "enabled" phony status
-					this.internalOFACStatus = "error";
-					returnOFACStatus = "enabled";
-					i_successCallback.Invoke(returnOFACStatus);
-					this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+					this.completeRemoteCheck(StatusError, OriginNoPublicIP, i_successCallback);
 				});
 			}
 			else
 			{
-				this.internalOFACStatus = "error";
 				this.instrumentsSdkService = ServiceLocator.Instance.GetService<IInstrumentsSDKService>();
-				returnOFACStatus = "enabled";
-				i_successCallback.Invoke(returnOFACStatus);
-				this.sendOFACStatusAnalyticsEvent(returnOFACStatus);
+				this.completeRemoteCheck(StatusError, OriginNoInstruments, i_successCallback);
 			}
 		}
 
-		private void sendOFACStatusAnalyticsEvent(string i_ofacStatus)
+		//Every remote check ends here: we keep the raw status, so errors are checked again, and give the client the reported one.
+		private void completeRemoteCheck(string i_rawStatus, string i_origin, Action<string> i_successCallback)
+		{
+			this.internalOFACStatus = i_rawStatus;
+
+			var returnOFACStatus = getReportedStatus(i_rawStatus);
+			i_successCallback.Invoke(returnOFACStatus);
+			this.sendOFACStatusAnalyticsEvent(returnOFACStatus, i_origin);
+		}
+
+		private static string getReportedStatus(string i_rawStatus)
+		{
+			if (i_rawStatus == StatusEnabled || i_rawStatus == StatusBlocked)
+			{
+				return i_rawStatus;
+			}
+
+			return StatusEnabled; //error, unknown and empty cases
+		}
+
+		private static string getStatusOrigin(string i_rawStatus)
+		{
+			if (i_rawStatus == StatusEnabled || i_rawStatus == StatusBlocked)
+			{
+				return OriginBackend;
+			}
+
+			if (string.IsNullOrEmpty(i_rawStatus) || i_rawStatus == StatusError)
+			{
+				return OriginErrorStatus;
+			}
+
+			return OriginUnknownStatus;
+		}
+
+		private void sendOFACStatusAnalyticsEvent(string i_ofacStatus, string i_origin)
 		{
 			if (this.analyticsService != null)
 			{
 				this.analyticsService.TrackEvent("ofac_iap_status", new Dictionary<string, string>()
 				{
-					{ "type", i_ofacStatus }
+					{ "type", i_ofacStatus },
+					{ "origin", i_origin }
 				});
 			}
 		}
